Leaving the pause menu is spelled out twice: once for Escape in Update and once in con_btn. Both hide the overlay and the pause objects, bring back the pause and camera buttons, clear menu_vis and restart time, line for line. Any future tweak to resuming has to be made in both places or they drift apart. One shared sequence is wanted, with behaviour unchanged.

There are two ways out of the pause menu. One is the Escape branch in Update that fires when menu_vis is true. The other is con_btn, which the continue button probably calls. Each one turns off TransImage, loops over gam to deactivate every entry, sets menu_vis to false, reactivates pause_screnBtn and switchCameraBtn, and sets Time.timeScale back to 1. The copies already differ in small ways. The Escape path also logs "Unpause" and clears pause_vis. con_btn adds the click sound and restarts music and the background track. The loop is even formatted differently: one has a blank line inside its braces and one has space-indented for. This is the kind of copy where someone adds a new button to hide on pause, restores it in one branch and forgets the other.

I will pull the common restore steps into one private method, resume, placed just before con_btn. It keeps the same order: TransImage, the gam loop, menu_vis, the two buttons, then timeScale. The extras that belong to only one path stay at their call sites. The Escape branch keeps its Debug.Log and its pause_vis reset, then calls resume. con_btn calls resume and then continues with ButtonSund and the music handling exactly as before. I thought about moving the pause_vis reset into the helper too. I decided against it because it would be a new side effect in con_btn, and pause already clears the flag anyway, so it earns nothing here. I also leave pause itself alone. It is the mirror image, not a duplicate, and merging it in behind a boolean would make both harder to read.

Only one ordering changes. In the Escape path, TransImage used to be deactivated before the "Unpause" log line and now it is deactivated after it and after the pause_vis reset. Nothing reads state between those two calls, so the only visible difference would be the order of console output if the overlay logged on disable. Callers are unaffected. playercontroller only reads pause_vis, the scene setup only assigns the public fields, and con_btn keeps its public name and signature.

Here are two examples. With menu_vis true, gameovr_screen and saveme_obj inactive, and Escape pressed, the current code ends with gam hidden, both buttons shown, menu_vis false, pause_vis false and timeScale 1. The new code reaches the same five values through resume. For a click on continue while paused, the current code ends with the same state except that pause_vis is left as it was, then plays ButtonSund and possibly starts music. The new code gives the same result.

A test should pause through pause_btn and let Update run once. It should then resume once by Escape and once through con_btn. After each, it should check that every gam entry is inactive, pause_screnBtn and switchCameraBtn are active, TransImage is inactive, menu_vis is false and Time.timeScale is 1.

@@ -46,18 +46,9 @@
 		}
 		if (Input.GetKeyDown (KeyCode.Escape) && menu_vis == true && !gameovr_screen.activeInHierarchy && !u.saveme_obj.activeInHierarchy)
 		{
-            TransImage.SetActive(false);
             Debug.Log ("Unpause");
 			pause_vis = false;
-			for(int i=0;i<gam.Length;i++)
-			{
-				gam[i].SetActive(false);
-
-			}
-			menu_vis = false;
-			pause_screnBtn.SetActive(true);
-            switchCameraBtn.SetActive(true);
-			Time.timeScale = 1;		
+			resume();
 		
 		}
 		if (pause_vis) 
@@ -80,10 +71,12 @@
 			TransImage.SetActive(true);
 		}
 	}
-	public void con_btn()
+	// Hides the pause menu, restores the pause and camera buttons and restarts time; shared by
+	// Escape while paused and con_btn.
+	void resume()
 	{
         TransImage.SetActive(false);
-        for(int i=0;i<gam.Length;i++)
+		for(int i=0;i<gam.Length;i++)
 		{
 			gam[i].SetActive(false);
 		}
@@ -91,6 +84,11 @@
 		pause_screnBtn.SetActive(true);
         switchCameraBtn.SetActive(true);
 		Time.timeScale = 1;
+	}
+
+	public void con_btn()
+	{
+		resume();
 		sm.ButtonSund ();
 		if (menu_input.gamesounds) {
 			sm.StartAllMusic();
